The curve panel corner radius checks depend on the regional settings of the machine running them. Where a comma is the decimal separator, a correct fractional radius is misread or rejected, so a correct page fails. The checks should give the same result on every machine.

The radii come back from GetCssValue as CSS text such as "8.5px". The code strips the "px" and hands the rest to Convert.ToDouble with no format provider, so the current culture decides what the point means. CSS always writes a point as the decimal separator, whatever the regional settings are. The text format is therefore fixed while the parsing is not, and the result is then compared through Equals with no tolerance.

Take "8.5px" on an outer corner. Under en-US the present line gives 8.5. Under de-DE the point is the group separator, which Convert.ToDouble accepts, so the same text becomes 85 and the comparison fails against a correct page. Under fr-FR the point is neither separator, so the call throws a FormatException. That conversion sits outside exceptionHolder.Execute, so the exception probably ends the test before the collected checks are reported. With the invariant culture all three settings give 8.5. On the inner panel "3.5px" likewise becomes 3.5 instead of 35 or an exception. Whole values such as "8px" already parse alike, which is why the fault only shows on fractional radii.

I pass CultureInfo.InvariantCulture to each of the eight conversions, four for the outer div and four for the inner panel, and import System.Globalization for it. Switching the thread culture for the whole test would also work, but it reaches far beyond these values and could affect code that has nothing to do with CSS. Loosening the comparison with a tolerance would not help, since 85 is nowhere near 8.5, and it would weaken the check. A shared parsing helper is possible, but the conversions are short and already sit in two tidy groups.

The expected radii, the exact comparisons and the failure texts need no change. To confirm the behaviour, this test should be run with the current culture set to de-DE and to fr-FR as well as en-US, and the fractional corners should parse to the same numbers in all three.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Design;
+using System.Globalization;
 using System.Linq;
 using NUnit.Framework;
 using OpenQA.Selenium;
@@ -134,10 +135,12 @@
 
                 // The "px" suffix is removed so the computed radius parses as a number, for
                 // example "8.5px" becomes 8.5.
-                var actualTopLeftRadiusOfUpperDiv = Convert.ToDouble(borderTopLeftRadiusOfUpperDiv.Replace("px", ""));
-                var actualTopRightRadiusOfUpperDiv = Convert.ToDouble(borderTopRightRadiusOfUpperDiv.Replace("px", ""));
-                var actualBottomRightRadiusOfUpperDiv = Convert.ToDouble(borderBottomRightRadiusOfUpperDiv.Replace("px", ""));
-                var actualBottomLeftRadiusOfUpperDiv = Convert.ToDouble(borderBottomLeftRadiusOfUpperDiv.Replace("px", ""));
+                // CSS always writes a point as the decimal separator, so the invariant culture is
+                // used instead of the culture of the machine running the test.
+                var actualTopLeftRadiusOfUpperDiv = Convert.ToDouble(borderTopLeftRadiusOfUpperDiv.Replace("px", ""), CultureInfo.InvariantCulture);
+                var actualTopRightRadiusOfUpperDiv = Convert.ToDouble(borderTopRightRadiusOfUpperDiv.Replace("px", ""), CultureInfo.InvariantCulture);
+                var actualBottomRightRadiusOfUpperDiv = Convert.ToDouble(borderBottomRightRadiusOfUpperDiv.Replace("px", ""), CultureInfo.InvariantCulture);
+                var actualBottomLeftRadiusOfUpperDiv = Convert.ToDouble(borderBottomLeftRadiusOfUpperDiv.Replace("px", ""), CultureInfo.InvariantCulture);
 
                 // The doubles are compared with Equals, with no tolerance, so the browser must
                 // report each radius exactly as calculated.
@@ -182,10 +185,12 @@
                 var borderBottomRightRadius = divContainingCurvePanelInnerContainer.GetCssValue("border-bottom-right-radius");
                 var borderBottomLeftRadius = divContainingCurvePanelInnerContainer.GetCssValue("border-bottom-left-radius");
 
-                var actualTopLeftRadius = Convert.ToDouble(borderTopLeftRadius.Replace("px", ""));
-                var actualTopRightRadius = Convert.ToDouble(borderTopRightRadius.Replace("px", ""));
-                var actualBottomRightRadius = Convert.ToDouble(borderBottomRightRadius.Replace("px", ""));
-                var actualBottomLeftRadius = Convert.ToDouble(borderBottomLeftRadius.Replace("px", ""));
+                // Parsed with the invariant culture, as for the outer radii, because these values
+                // are CSS text too.
+                var actualTopLeftRadius = Convert.ToDouble(borderTopLeftRadius.Replace("px", ""), CultureInfo.InvariantCulture);
+                var actualTopRightRadius = Convert.ToDouble(borderTopRightRadius.Replace("px", ""), CultureInfo.InvariantCulture);
+                var actualBottomRightRadius = Convert.ToDouble(borderBottomRightRadius.Replace("px", ""), CultureInfo.InvariantCulture);
+                var actualBottomLeftRadius = Convert.ToDouble(borderBottomLeftRadius.Replace("px", ""), CultureInfo.InvariantCulture);
 
                 // These again use an exact double comparison, so 3.5 must come back as "3.5px".
                 exceptionHolder.Execute(() => FrameworkUnitTestAssertion.Assert(divRadius21.Equals(actualTopLeftRadius),
